The calibration progress screen waits forever for the oven to settle at each temperature. If the oven never becomes stable (a failed heater, a door left open, a setpoint it cannot reach), the run just sits there. Meanwhile the status line only shows the step name, so the operator cannot tell a slow oven from a stuck one. The only way out is a manual stop, which reports the step's generic failure.

The caller should be able to set an optional maximum settle time per oven temperature, with no limit by default. While the oven settles, the status line should show the live temperature and the time waited. A run that exceeds the limit should stop cleanly and say that the oven did not settle, at which temperature and within what time.

Today setOvenAndWait sets the oven and starts the isothermal test with the average raw temperature. It then loops once a second on `while (!stopRequested)`, feeding readings to OVEN_COMMS until `isIsothermalStable()` is true. Its own comment says it: "Only a stop ends the wait early, and then it returns false." Every step that moves the oven goes through this loop: temperature calibration, pressure calibration, compensation reads and the final tests. An oven that never settles therefore holds the worker thread indefinitely. The vent and disconnect in run's catch never happen until someone presses Stop.

The status line adds to the problem. step sets UI_STATUS to the latest action's text before running the body, and nothing changes it during the wait. An operator looking at "Temperature calibration …" for an hour cannot tell whether the oven is at 84.9 C and creeping or stuck at 40 C. When they do stop, the body returns false. step then throws with its own failure text, such as "Pressure calibration failed", so the log never records that the real cause was the oven.

I want an optional settle limit that the caller sets before the form loads. It goes next to clsLvdtCalibrationVars as a public `TimeSpan?`, so the existing object initializer in the setup form still compiles, and leaving it unset keeps today's behaviour of waiting until stable or stopped. I do not want to put the limit on clsLvdtCalibrationVars, because that class lives elsewhere and I should not invent members on it. A small private getter normalises the value: null, zero or negative all mean no limit. A zero limit would otherwise fail on the very first poll, which is never what anyone means.

When the limit is exceeded, the loop throws a StepFailedException rather than returning false. Returning false is the other path the code suggests, and it would be simpler, but step would then report the step's generic failure string and the reason would be lost. A thrown StepFailedException carries its own message to run's catch. That catch already logs "*** CALIBRATION STOPPED: … ***", sets UI_STATUS to "Stopped: …", vents the Mensor and closes the connections, so the clean shutdown comes for free. The message names the temperature, the limit and the last averaged reading, for example "The oven did not settle at 85 C within 90 min 00 s (last reading 71.4 C)".

There is one catch with throwing from inside a body. step only marks the action ERROR on the `!body()` path. An exception escaping body() would leave the action showing IN_PROGRESS_MULTI in the list while the run has already stopped. So step has to call body inside a try. It catches StepFailedException, marks the action ERROR and rethrows, and the false-result path stays exactly as it is. I deliberately catch only StepFailedException. Other exceptions keep their current behaviour, and I am not widening this change into general error handling. The doc comments on step and on StepFailedException both claim the exception comes only from step, so both need rewording.

For the status line, the loop remembers UI_STATUS as the step left it. On every poll that is neither stable nor over the limit, it writes that text plus " - waiting for the oven at ", the reading rounded to one decimal, the elapsed time and, when a limit is set, " of " and the limit. Once the oven is stable, the loop puts the remembered text back before returning true. The forSensors work that follows then shows the plain step name again and not a stale wait line.

A stop needs care. FormClosing sets UI_STATUS to "Stopping..." from the UI thread. If the worker is mid-iteration it could overwrite that with a fresh wait line, and the operator would see their stop request seemingly ignored for up to a second. So the wait line is written only while stopRequested is still false. After the stop, the loop exits at its condition, returns false, and run's catch replaces the text with "Stopped: …" as before.

Times need a consistent format, so I add a static helper beside temperatureText. It writes whole minutes plus two-digit seconds with the invariant culture: 90 minutes gives "90 min 00 s" and 75.5 seconds gives "1 min 15 s". Minutes come from TotalMinutes cast to int, so a three-hour limit reads "180 min 00 s" and not a wrapped value. Elapsed time comes from a Stopwatch started just before the loop. The loop therefore measures time after the setpoint is accepted and the isothermal test has started, which is the quantity the operator cares about. The Stopwatch needs a using for System.Diagnostics. Nothing else in the file has a name that clashes with it.

The limit check sits after the stability check. If the first poll at or past the limit shows a stable oven, the step succeeds rather than failing on a technicality. The comparison is `>=`. With polls about a second apart plus read time, a 90-minute limit trips on the first poll at or after 90 minutes, so it can overshoot by roughly one poll interval. That is acceptable for a guard measured in minutes.

Take one example. The limit is unset and a temperature calibration step is at 85 C, with the averaged reading at 62.35 after 4 minutes 7 seconds. Today the status line reads "Status: " plus the step text and nothing else. Afterwards it reads the step text followed by " - waiting for the oven at 62.4 C, 4 min 07 s", and the wait still lasts until the oven is stable or a stop.

A second example sets the limit to 90 minutes, and the oven plateaus at 71.4 C. Today the run never ends by itself. Afterwards, the first poll at or beyond 90 minutes throws. step marks that action ERROR, and run logs "*** CALIBRATION STOPPED: The oven did not settle at 85 C within 90 min 00 s (last reading 71.4 C) ***". It then vents, disconnects and sets finished, and the button relabels to Main Menu on the next tick.

run also logs the limit in force right after its opening line, so a results log always shows which rule applied. When no limit is set, the line says the oven may take as long as it needs. Apart from that extra line and the richer wait status, existing texts stay: "Oven set to", "Isothermal at", the step failure strings and "Complete". The integration check that waits for UI_STATUS to become "Complete" or start with "Stopped" is unaffected. It sets no limit, and the wait status is only transient.

Tests should pin down several things. No limit must behave exactly as before. A short limit with an oven that never reports stable must end with UI_STATUS starting "Stopped: The oven did not settle at", with that action marked ERROR, and with vent and close still called. A stop during the wait must leave "Stopping..." in place and not a wait line. A zero or negative limit must count as none. Finally, a stable oven must restore the step's plain status text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -29,8 +30,9 @@
     public partial class frmLvdtCalibrationProgress
     {
         /// <summary>
-        /// Thrown by step and caught by run's general catch together with any other exception; its
-        /// message goes to the log and the status line.
+        /// Thrown by step, or by setOvenAndWait when the oven does not settle within the settle
+        /// limit, and caught by run's general catch together with any other exception; its message
+        /// goes to the log and the status line.
         /// </summary>
         private class StepFailedException : Exception
         {
@@ -42,6 +44,14 @@
         /// sensor and log through it.
         /// </summary>
         public clsLvdtCalibrationVars clsLvdtCalibrationVars { get; set; }
+        /// <summary>
+        /// The longest the worker waits for the oven to settle at any one temperature before the
+        /// step fails. Null, the default, waits until the oven is stable or a stop is requested.
+        /// Set it before the form loads.
+        /// </summary>
+        public TimeSpan? OVEN_SETTLE_LIMIT { get; set; }
+        /// <summary>The settle limit in force; a zero or negative limit counts as none.</summary>
+        private TimeSpan? settleLimit { get { return OVEN_SETTLE_LIMIT.HasValue && OVEN_SETTLE_LIMIT.Value > TimeSpan.Zero ? OVEN_SETTLE_LIMIT : null; } }
         /// <summary>
         /// Written by the worker thread and read by the timer tick on the UI thread.
         /// </summary>
@@ -137,6 +147,15 @@
         private static string temperatureText(double t)
         {
             return t.ToString(CultureInfo.InvariantCulture) + " C";
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, so 90 minutes shows as "90 min 00 s" and 75.5
+        /// seconds as "1 min 15 s"; used for the oven wait and the settle limit.
+        /// </summary>
+        private static string durationText(TimeSpan d)
+        {
+            return ((int)d.TotalMinutes).ToString(CultureInfo.InvariantCulture) + " min " + d.Seconds.ToString("00", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>The steps of this run; one per temperature where a step runs at several.</summary>
@@ -172,7 +191,10 @@
             list.Add(types.DISCONNECT, "", 1);
         }
 
-        /// <summary>Runs the latest waiting step; a false result or a stop request fails the run.</summary>
+        /// <summary>
+        /// Runs the latest waiting step; a false result, a StepFailedException from the body or a
+        /// stop request fails the run.
+        /// </summary>
         private void step(Func<bool> body, string failure)
         {
             // A stop between steps throws here, before the next action is marked in progress.
@@ -182,9 +204,21 @@
             // Keeps the previous status text when the list has no latest action.
             UI_STATUS = latest == null ? UI_STATUS : latest.ACTION_TYPE_STR;
             vars.ACTIONS_LIST.updateStatus(clsLvdtCalibrateActionStatus.statuses.IN_PROGRESS_MULTI);
+            bool succeeded;
+            try
+            {
+                succeeded = body();
+            }
+            catch (StepFailedException)
+            {
+                // A body that fails with its own reason, such as an oven that did not settle in
+                // time, marks the step failed the same way; the reason then goes on to run.
+                vars.ACTIONS_LIST.updateStatus(clsLvdtCalibrateActionStatus.statuses.ERROR);
+                throw;
+            }
             // A body that returns false because of a stop is reported with this step's failure
             // text, not as "Stopped by the operator".
-            if (!body())
+            if (!succeeded)
             {
                 vars.ACTIONS_LIST.updateStatus(clsLvdtCalibrateActionStatus.statuses.ERROR);
                 throw new StepFailedException(failure);
@@ -214,7 +248,11 @@
             return true;
         }
 
-        /// <summary>Sets the oven and waits until the sensors' temperature has stayed near it for the dwell time.</summary>
+        /// <summary>
+        /// Sets the oven and waits until the sensors' temperature has stayed near it for the dwell
+        /// time, showing the reading and the time waited on the status line. With a settle limit,
+        /// a wait that runs past it fails the step with its own reason.
+        /// </summary>
         private bool setOvenAndWait(double t)
         {
             // If the oven refuses the setpoint, the step fails without waiting.
@@ -225,16 +263,28 @@
             // take no part at this temperature.
             Func<double> current = () => sensors.Average(s => (double)s.CLS_TEMP_RAW.readRawValue());
             vars.OVEN_COMMS.startNewIsothermalTest(t, current());
-            // Polls once a second and leaves the stability decision to OVEN_COMMS. Only a stop
-            // ends the wait early, and then it returns false.
+            // The step's own text, so the status line can return to it once the oven is stable.
+            string stepStatus = UI_STATUS;
+            TimeSpan? limit = settleLimit;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Polls once a second and leaves the stability decision to OVEN_COMMS. A stop ends the
+            // wait early and returns false; running past the settle limit throws instead, so the
+            // run reports why the step failed.
             while (!stopRequested)
             {
-                vars.OVEN_COMMS.updateIsothermalReading(current());
+                double reading = current();
+                vars.OVEN_COMMS.updateIsothermalReading(reading);
                 if (vars.OVEN_COMMS.isIsothermalStable())
                 {
                     vars.LOG.Add("Isothermal at " + temperatureText(t));
+                    UI_STATUS = stepStatus;
                     return true;
                 }
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                    throw new StepFailedException("The oven did not settle at " + temperatureText(t) + " within " + durationText(limit.Value) + " (last reading " + temperatureText(Math.Round(reading, 1)) + ")");
+                // Left alone once a stop is requested, so "Stopping..." stays on the status line.
+                if (!stopRequested)
+                    UI_STATUS = stepStatus + " - waiting for the oven at " + temperatureText(Math.Round(reading, 1)) + ", " + durationText(waited.Elapsed) + (limit.HasValue ? " of " + durationText(limit.Value) : "");
                 Thread.Sleep(1000);
             }
             return false;
@@ -406,6 +456,8 @@
             try
             {
                 vars.LOG.Add(vars.ATTEMPTING_RECOVERY ? "Recovering an earlier run: compensation points already read are skipped" : "Starting calibration of " + sensors.Count + " LVDT sensor(s)");
+                // Records which settle rule this run uses, so the log explains a settle failure.
+                vars.LOG.Add(settleLimit.HasValue ? "The oven must settle within " + durationText(settleLimit.Value) + " at each temperature" : "The oven may take as long as it needs to settle at each temperature");
                 step(() =>
                 {
                     // A missing Keithley is only logged. The other connections are tried in order,
